Screens read the shared color settings constantly, and grid code probably does so for every cell it paints. Two of those reads cost more than they should. Fetching the shared settings object carries its one-time creation logic on every access. The derived text background color works out its source color again for each component it looks at. Make both reads as light as they reasonably can be, so that repainting busy grids spends less time fetching colors. Every color returned, the creation of the shared object on first use and its thread safety must stay exactly as they are.

Two getters here are worth treating as hot. Instance is the way in to every color: grid code assigns things like e.Style.ForeColor from ColorSetting.Instance.ColorDecline, probably once per painted cell, and many forms build their styles through the same property. ColorTextBackground2 is computed on each read, so any drawing code that uses it pays for the computation every time. Neither is slow in isolation, but both sit where small costs get multiplied by rows, columns and ticks.

The Instance getter holds the whole double-checked locking sequence in its own body. After the first read the lock is never entered, yet its presence still matters: a lock statement compiles to a try/finally, and the JIT generally does not inline a method that contains exception handling. So a property that amounts to a field read and a null test remains a real call for the life of the process. It also reads _instance twice on the ordinary path, once for the test and once for the return.

The cure is to keep only the common case in the getter and move the locked creation into a private static method that runs when the field is null. The getter then becomes a single null-coalescing expression, small enough to be a good inlining candidate, and it reads the field once when the object exists. The creation method takes the same lock on typeof(ColorSetting) and tests the field again inside it, so two threads that both find null still end up with one object. Whether the JIT actually inlines the getter is its own decision; what I can do is remove the obstacle.

An eager static initializer on _instance would look simpler, but I reject it. The constructor reads Global.Trader.Key through the userId initializer, so the moment of creation matters, and a failure there would surface as a type initialization error instead of the plain exception. A static initializer also gives the class a static constructor, and with it a possible check on static access, which works against the goal. I want a remark on the field saying so, since adding an initializer is an obvious later temptation. For the same reason I leave the fixed pale color as a cheap FromArgb call and do not move it into a static field.

ColorTextBackground2 asks the source color for R, G and B separately, and each of those has to resolve the color's value. For a named color such as White that means a lookup by name code every time. White takes three component reads to pass the comparison. A color of (240, 240, 240) fails on R at once but then needs three more to build the result, four in all, and (255, 255, 0) needs six. One ToArgb call supplies all three components, and masking off alpha leaves exactly the bits the comparison cares about.

The results work out the same. White gives 0xFFFFFF after the mask, matches, and returns (255, 255, 204) as now. For (240, 240, 240) the masked value is 0xF0F0F0, and combining it with 200 in the top byte gives 0xC8F0F0F0, which is alpha 200 over the same components that the present expression produces. An empty color has all components zero, so both forms give alpha 200 over black. A white with partial alpha still counts as white, because alpha is ignored in both.

I do not remember the derived color between reads. ColorTextBackground is a public field, and the settings control walks the public instance fields by reflection, so it can probably change without any setter running. A remembered value would need its own comparison to stay correct, which costs about as much as the computation. Keeping every addition private and static also means that this reflection finds no new field.

A test should pin the derived color for white, for (240, 240, 240), for (255, 255, 0) and for an empty color, comparing ToArgb values. For Instance, it should check that repeated reads return the same object, that an assigned object comes back, that assigning null leads to a fresh object on the next read, and that several threads racing on a null field all receive the same one.

@@ -143,7 +143,9 @@
         /// <summary>
         /// Backing store for Instance. It is static, so XmlSerializer never writes it, and
         /// LoadSetting, UpdateSetting and DefalutSetting all act on it rather than on the object
-        /// they are called on.
+        /// they are called on. CreateInstance fills it on first use. It has no initializer on
+        /// purpose: that would give the class a static constructor, whose check the frequent reads
+        /// of Instance could then pay for.
         /// </summary>
         [XmlIgnore]
         private static ColorSetting _instance;
@@ -321,7 +323,18 @@
         [XmlIgnore]
         public Color ColorTextBackground2
         {
-            get { return ((ColorTextBackground.R != 255 || ColorTextBackground.G != 255 || ColorTextBackground.B != 255) ? Color.FromArgb(200, ColorTextBackground.R, ColorTextBackground.G, ColorTextBackground.B) : Color.FromArgb(255, 255, 204)); }
+            get
+            {
+                // Each read of R, G or B resolves the color again, which is a table lookup for a
+                // named color, so all three are taken from a single ToArgb call.
+                int rgb = ColorTextBackground.ToArgb() & 0xFFFFFF;
+                if (rgb == 0xFFFFFF)
+                {
+                    return Color.FromArgb(255, 255, 204);
+                }
+                // Alpha 200 goes in the top byte, above the unchanged RGB.
+                return Color.FromArgb((200 << 24) | rgb);
+            }
         }
         
         [XmlElement("ColorTopPrc")]
@@ -481,31 +494,39 @@
         {
             get
             {
+                // Drawing code reads this constantly, so the lock lives in CreateInstance. Its
+                // try/finally would generally keep the JIT from inlining this getter.
+                return _instance ?? CreateInstance();
+            }
+            set { _instance = value; }
+        }
+
+        /// <summary>客戶代號</summary>
+        [XmlIgnore]
+        public string userId = Global.Trader.Key; //客戶代號
+
+        /// <summary>
+        /// Runs the field initializers, which include reading Global.Trader.Key into userId.
+        /// XmlSerializer needs this public parameterless constructor and calls it on every Load.
+        /// </summary>
+        public ColorSetting()
+        {
+        }
+
+        /// <summary>
+        /// Slow path of Instance, reached only while no shared object exists. The second check
+        /// inside the lock keeps threads that arrive together from creating more than one.
+        /// </summary>
+        private static ColorSetting CreateInstance()
+        {
+            lock (typeof(ColorSetting))
+            {
                 if (_instance == null)
                 {
-                    lock (typeof(ColorSetting))
-                    {
-                        if (_instance == null)
-                        {
-                            _instance = new ColorSetting();
-                        }
-                    }
+                    _instance = new ColorSetting();
                 }
                 return _instance;
             }
-            set { _instance = value; }
-        }
-
-        /// <summary>客戶代號</summary>
-        [XmlIgnore]
-        public string userId = Global.Trader.Key; //客戶代號
-
-        /// <summary>
-        /// Runs the field initializers, which include reading Global.Trader.Key into userId.
-        /// XmlSerializer needs this public parameterless constructor and calls it on every Load.
-        /// </summary>
-        public ColorSetting()
-        {
         }
 
         public void LoadSetting()
